A download progress snapshot can only be created when speed, remaining time and percent complete have already been worked out elsewhere. Every place that reports progress therefore needs its own arithmetic, including the awkward cases of an unknown total size and the first moments of a download.

It should be possible to create a snapshot from just the bytes received, the total bytes and the elapsed time, and get matching speed, remaining time and percentage. Readers should also be able to see, read-only, how many bytes are outstanding and whether the total is known. Snapshots created with all six values must behave as before.

The class is a passive container today. Its own header says that the constructor copies six arguments into the properties, that there are no derived values, and that the caller has to compute the percentage and the remaining time itself. Three of those six values follow from the other three, yet nothing here ties them together. A snapshot can claim 25 percent while its byte counts say something else.

I know of one place that creates these objects: the download client passes the received bytes, the total, the elapsed seconds, a remaining time, a speed and the percentage reported by the web client. That call has to keep compiling and has to keep getting exactly the numbers it passes. So the six-argument constructor stays as it is, and the derivation becomes a second way in, with only bytes received, total bytes and elapsed time.

I could instead compute speed, remaining time and percentage inside their getters and ignore whatever was passed. That would be smaller, but it would change what existing readers get: the download frame reads the percentage and the speed, and the speed handed over today is probably not a plain average over the whole run. Those properties are also writable, and a setter whose value is ignored would be a trap. Stored values with a deriving constructor avoid both problems.

The new constructor chains to the six-argument one, so there is still one place that assigns the properties, and assignment errors still reach ErrorF through the same path. The price is that the argument calculations run before that constructor's try block. They must therefore not throw for any input, and I write each one so that every combination of long and int values gives a result.

The meaning of the total has to be settled first. A negative total is what the web client reports when the server sends no length, so I treat negative as unknown. Zero is different: it is a known size, that of an empty file. IsTotalBytesKnown is therefore true from zero upwards. The comment in TotalBytes that says nothing in the class divides by it would become false, so it is rewritten to describe both special values.

Percentage comes next. An unknown total or a negative received count gives 0. A received count at or above the total gives 100, which also covers the empty file and keeps a zero total away from the division. Everything else is received times 100 divided by total, truncated. Truncation is deliberate: one byte short of the end must read 99 and not 100. The multiplication runs in decimal, because a very large long times 100 would overflow in long arithmetic.

Speed is the average over the elapsed time, in whole bytes per time unit. When nothing has arrived or no full unit has elapsed, the answer is 0 and no division happens. The property is an int, so an average above int.MaxValue is capped there and not wrapped into a negative number by the cast.

For the remaining time I do not divide the outstanding bytes by the computed speed. That speed has already lost its fraction, and for a very slow transfer it can be 0 even though data is flowing. With 2 bytes received in 3 seconds out of 10, the speed truncates to 0, yet the estimate is well defined: 8 times 3 divided by 2, which is 12. So the remaining time is a direct proportion of outstanding bytes, elapsed time and received bytes. Even the largest long times the largest int, roughly 2 times 10 to the 28th, still fits in a decimal.

That result is rounded up and then capped at int.MaxValue. Rounding up matters for readers: as long as bytes are outstanding and an estimate exists, a derived snapshot shows at least 1. A derived 0 next to a positive BytesRemaining can only mean that no estimate was possible yet. I put this in a comment at TimeRemaining. It is limited to values the class derives itself, since a caller who passes six values may round as it likes.

BytesRemaining and IsTotalBytesKnown are computed on read from the two byte counts, so they work for both kinds of snapshot and follow later changes to BytesReceived or TotalBytes. Speed, TimeRemaining and ProgressPercent stay stored and are not recalculated when a count is set afterwards. BytesRemaining is 0 for an unknown total, which is why the flag has to sit beside it. Both carry the same kind of attributes as the other properties, but marked read-only, so a PropertyGrid shows them without offering to change them.

Take 1,500,000 of 6,000,000 bytes after 10 seconds. Today someone has to supply 30, 150000 and 25 in the right order, and a mistake in any of them is stored without complaint. With the three-value constructor the class arrives at a speed of 150000, a percentage of 25 and a remaining time of 4,500,000 times 10 divided by 1,500,000, which is 30. BytesRemaining reads 4,500,000.

Now take the same 1,500,000 bytes after 10 seconds with a total of -1. The speed is still 150000, because it does not depend on the total. Percentage, remaining time and BytesRemaining are all 0, and IsTotalBytesKnown is false, so a reader can tell this from a finished download. With a known total and an elapsed time of 0, speed and remaining time are 0 while the percentage is still correct.

Tests should pin down both examples, the slow 2-of-10 case, an empty file giving 100 percent, one byte short of a large total giving 99, a received count above the total giving 100 and no outstanding bytes, and a total near long.MaxValue to prove that nothing overflows. One more test should build a snapshot with six deliberately inconsistent values and check that each comes back unchanged.

Two things stay out of this. The description text on TimeRemaining speaks of received bytes, which is a separate slip in the displayed text and has nothing to do with deriving values. The download client also keeps its own figures for now: moving it to the shorter constructor could change the speed users see, and that deserves its own decision. The header and the comment on the backing fields do need rewording, since both describe a class without derived values.

@@ -1,9 +1,11 @@
 /*
  * Holds one snapshot of download progress: bytes received, total bytes, elapsed and remaining
- * time, speed and percent complete. The constructor copies its six arguments into the properties,
- * and each property only reads or writes a private field, with no checks and no derived values.
- * The caller therefore has to compute the percentage and the remaining time itself. Any exception
- * during construction is reported through ErrorF rather than passed to the caller.
+ * time, speed and percent complete. The constructor with six arguments copies them into the
+ * properties unchecked. The constructor with three arguments takes only the byte counts and the
+ * elapsed time and derives remaining time, speed and percentage from them. The writable properties
+ * only read or write a private field; BytesRemaining and IsTotalBytesKnown are worked out from the
+ * byte counts on every read. Any exception while the properties are assigned is reported through
+ * ErrorF rather than passed to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 {
 	// ' Bestimmt die Anzahl empfangener Bytes.
 	// ' Bestimmt die Gesamtzahl der Bytes ab, die bei einem Download übertragen werden.
+	// ' Bestimmt, ob die Gesamtzahl der Bytes bekannt ist.
+	// ' Bestimmt die Anzahl der noch ausstehenden Bytes.
 	// ' Bestimmt die verstrichene Zeit.
 	// ' Bestimmt die aktuelle Geschwindigkeit.
 	// ' Bestimmt den Fortschrittprozentsatz ab.
@@ -29,8 +33,8 @@
 	internal class DownloadClientProgressChangedEventArgs
 	{
         /// <summary>
-        /// Backing fields for the properties below; each stays zero until the constructor assigns
-        /// it.
+        /// Backing fields for the writable properties below; each stays zero until the constructor
+        /// assigns it. IsTotalBytesKnown and BytesRemaining have no field of their own.
         /// </summary>
         private long _BytesReceived;
         private long _TotalBytes;
@@ -72,7 +76,8 @@
         [Description("Bestimmt die Gesamtzahl der Bytes ab, die bei einem Download übertragen werden.")]
         public long TotalBytes
         {
-            // Zero is accepted here; nothing in this class divides by TotalBytes.
+            // Zero stands for an empty file, a negative value for an unknown size. Both are stored
+            // as given, and the derived values never divide by either.
             get { return _TotalBytes; }
             set { _TotalBytes = value; }
         }
@@ -108,6 +113,8 @@
         [Description("Bestimmt die Anzahl empfangener Bytes.")]
         public int TimeRemaining
         {
+            // When this class derives the value, it is rounded up; zero while BytesRemaining is
+            // above zero then means that no estimate was possible yet.
             get { return _TimeRemaining; }
             set { _TimeRemaining = value; }
         }
@@ -121,6 +128,28 @@
         {
             get { return _ProgressPercent; }
             set { _ProgressPercent = value; }
+        }
+
+        // ' Bestimmt, ob die Gesamtzahl der Bytes bekannt ist.
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [Category("Verhalten")]
+        [Description("Bestimmt, ob die Gesamtzahl der Bytes bekannt ist.")]
+        public bool IsTotalBytesKnown
+        {
+            // An empty file has a known size of zero; only a negative total means unknown.
+            get { return TotalBytes >= 0; }
+        }
+
+        // ' Bestimmt die Anzahl der noch ausstehenden Bytes.
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [Category("Verhalten")]
+        [Description("Bestimmt die Anzahl der noch ausstehenden Bytes.")]
+        public long BytesRemaining
+        {
+            // Also zero when the total is unknown; IsTotalBytesKnown tells the two cases apart.
+            get { return CalculateBytesRemaining(BytesReceived, TotalBytes); }
         }
 
 
@@ -168,6 +197,78 @@
 
 
 
+        /// <summary>
+        /// Derives remaining time, speed and percentage from the byte counts and the elapsed time.
+        /// The calculations run before the try block of the other constructor, so they must not
+        /// throw for any input.
+        /// </summary>
+        public DownloadClientProgressChangedEventArgs( long BytesReceived
+                                                     , long TotalBytes
+                                                     , int TimeElapsed )
+            : this( BytesReceived
+                  , TotalBytes
+                  , TimeElapsed
+                  , CalculateTimeRemaining(BytesReceived, TotalBytes, TimeElapsed)
+                  , CalculateSpeed(BytesReceived, TimeElapsed)
+                  , CalculateProgressPercent(BytesReceived, TotalBytes) )
+        {
+        }
+
+        /// <summary>
+        /// Outstanding bytes; zero when the total is unknown or already reached.
+        /// </summary>
+        private static long CalculateBytesRemaining(long BytesReceived, long TotalBytes)
+        {
+            if (TotalBytes < 0 || BytesReceived >= TotalBytes)
+            {
+                return 0;
+            }
+            return TotalBytes - Math.Max(0L, BytesReceived);
+        }
+
+        /// <summary>
+        /// Average speed since the start, capped at the int range of the Speed property.
+        /// </summary>
+        private static int CalculateSpeed(long BytesReceived, int TimeElapsed)
+        {
+            if (BytesReceived <= 0 || TimeElapsed <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(int.MaxValue, BytesReceived / TimeElapsed);
+        }
+
+        /// <summary>
+        /// Uses the proportion of the byte counts instead of the truncated speed, so that very
+        /// slow downloads still get an estimate. Decimal holds even the largest product.
+        /// </summary>
+        private static int CalculateTimeRemaining(long BytesReceived, long TotalBytes, int TimeElapsed)
+        {
+            if (BytesReceived <= 0 || TimeElapsed <= 0)
+            {
+                return 0;
+            }
+            decimal bytesRemaining = CalculateBytesRemaining(BytesReceived, TotalBytes);
+            decimal timeRemaining = Math.Ceiling(bytesRemaining * TimeElapsed / BytesReceived);
+            return (int)Math.Min(int.MaxValue, timeRemaining);
+        }
+
+        /// <summary>
+        /// Truncates, so that 100 appears only when all bytes have arrived.
+        /// </summary>
+        private static int CalculateProgressPercent(long BytesReceived, long TotalBytes)
+        {
+            if (TotalBytes < 0 || BytesReceived < 0)
+            {
+                return 0;
+            }
+            if (BytesReceived >= TotalBytes)
+            {
+                return 100;
+            }
+            return (int)(BytesReceived * 100m / TotalBytes);
+        }
+
     }   // ' End Class
 
 
